Resetting the generated ids does not fully reset them. After ResetIds, role member and search property list ids carry on from where the previous load stopped, and the id ranges already claimed by schemas, services, queues and event notifications stay as that load left them. The ids a database gets can therefore depend on what the same process loaded earlier. A reset should bring id generation back to the state of a fresh process for every type, and a starting value should be written in one place only. Ids handed out before the first reset must stay as they are.

ResetIds is meant to put id generation back to its start, but it does so by hand. It assigns twenty-two static fields one after another, repeating the value each field starts with. The declarations hold twenty-four counters. The two that are missing are roleMemberId and searchPropertyListId, both seeded with 4, and they stand at the very end of the field block. They were probably added after the reset list was written and never copied over.

The effect is easy to follow with values. searchPropertyListId starts at 4, and GetNextIdByType pre-increments it, so three draws give 5, 6 and 7. ResetIds then runs and leaves the field at 7, so the next draw gives 8. A fresh process gives 5 at that point. roleMemberId behaves the same way. By contrast, assemblyId goes 65537, 65538, is put back to 65536, and yields 65537 again. Callers see two kinds of behaviour from one method, and nothing in its name warns them.

There is a second leftover, less obvious than the counters. The list uniqueIdsGroup1 holds the id ranges that types in UniqueIdGroup1 must not overlap. It is built only when its Count is 0, so it is built once per process. The comment in InitialUniqueIdsGroups says that a single-id range is extended by IsCorrectId, so the list is living state and not a constant table. ResetIds does not touch it. After a reset the counters are back at their seeds while the ranges still describe the ids of the previous load, and a candidate can probably be refused because of an object that no longer matters.

MetadataSource calls ResetIds, so a process that loads more than one database is the natural place for this to show. The same script can then get different ids on a second load. That matters beyond tidiness, because GenerateSystemName writes an id in hex into the names of default constraints and table types, so an id that drifts becomes a name that drifts.

The smallest repair is two more assignments and one Clear call. I do not want to stop there, because it leaves the cause in place: every counter has to be spelled out three times, as a field with its seed, as a branch in GetNextIdByType, and as an assignment in ResetIds. The old comment on the fields even asks the reader to mirror each seed by hand. The two missing counters show how that arrangement fails, and the next new type can fail in the same way.

So I turn the counters into data. A small nested class, IdCounter, holds the type flags, the seed and the last id, and idCounters is an array with one entry per type. GetNextIdByType walks the array and advances the first entry that shares a bit with the requested type. ResetIds walks the same array and resets each entry. A seed is written once, and a counter cannot take part in generation without also taking part in the reset.

The order of that array is part of the behaviour. The present branches are tested in a fixed order and the first match wins, so a combined flags value advances only the earliest matching counter. I keep exactly the order of the branches, which differs from the order of the field declarations: SearchPropertyList comes right after FulltextStopList, and Service comes last. The comment on the array says so, since sorting the entries would look harmless and would not be. A type that matches nothing still falls through to the existing return of 0.

Three counters need a name as well as an entry. InitialUniqueIdsGroups reads the current positions of serviceId, objectId and eventNotificationId when it builds the ranges. I could look those up in the array by type, but a first-match lookup gives the right counter only if no earlier entry shares a flag with it, and the enum would have to be checked for that. Keeping the three as named fields and placing the same instances in the array avoids the question. Static field initializers run in textual order, so the three must stand above the array; otherwise it would hold nulls. That goes into a comment too.

For the ranges I consider building them from the seeds, which would make the list independent of timing. That would change ids on the very first load, though. Today the bounds are read when the list is first needed, which can be after a counter has moved: if the first relevant draw takes 15778 from the object counter, the queue range starts at 15778 and not at 15777. I keep the lazy build for that reason. ResetIds only drops the list, and the next access builds a new one from whatever the counters hold then, just as in a fresh process.

Dropping the list can be done with Clear or by letting go of the reference. Clear changes a list that another thread may be enumerating, and that would raise InvalidOperationException where today there is none. I set the field to null and have InitialUniqueIdsGroups assign a new list, so an enumeration already under way finishes on the old one. The field can then no longer be readonly or serve as its own lock object, so the lock moves to idCounters, which never changes. The property also has to return from inside the lock, because a reset between the check and the return could otherwise hand back null.

ResetIds takes the same lock around both steps. Without it, a rebuild on another thread could read some counters before their reset and others after, and keep those mixed bounds. I do not claim more than that: drawing an id is a plain increment today and remains one, so loads that overlap in time still share one sequence. Making the generator safe for parallel loads is a different job, and the locking here should not be read as a promise of it.

Under the new lines the earlier example comes out as expected. The search property list counter gives 5, 6 and 7, the reset returns it to 4, and the next draw gives 5. For the ranges, suppose a load has stretched the queue range from 15778 up to some higher id. After the reset the field is null, the next access creates a list with a schema range of 0 to 16393 and a service range of 0 to 65536 if no service has been drawn yet, and the stretched bound is gone. Before any reset, every counter starts from the same seed and is tried in the same order as now, so the first load keeps its ids.

The callers need no change, since the signatures of GetNextIdByType and ResetIds stay as they are. What a caller can notice is limited to calls made after a reset: role member and search property list ids start at 5 again, and types in the unique group are checked against fresh ranges. If some code relies on ids never repeating across two resets, it would notice, but the other twenty-two counters already repeat, so that is hardly a safe assumption today. The file header and the comments on the counters, the list and the bounds all describe the old arrangement, so they change along with the code.

A test should pin the property and not the table. The most useful one draws a mixed sequence of types, resets, draws the same sequence again and expects equal ids, with SqlTypes.RoleMember, SqlTypes.SearchPropertyList and several types of the unique group among them. A reset has to come first as well, because the state is static and other tests may already have used it. A second test can fix the first value per type after a reset, for instance 65537 for SqlTypes.Assembly, which would catch a seed mistyped in the array or an entry shadowed by an earlier one.

@@ -5,8 +5,8 @@
  * already claimed by another type in that group. GetCommonId builds on GetNextId to find one id
  * shared by two types, and GenerateSystemName turns a type, a name and an id into a hex-suffixed
  * name. The other methods answer lookups from lazily built tables of full-text languages and
- * default parameter precision and scale, and ResetIds puts the counters it lists back to their
- * seeds.
+ * default parameter precision and scale, and ResetIds puts every counter back to its seed and
+ * drops the claimed id ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -31,41 +31,50 @@
         private static readonly Dictionary<string, int> languages = new Dictionary<string, int>();
 
         /// <summary>
-        /// Each counter holds the last id handed out for its type, and GetNextIdByType
-        /// pre-increments it, so the first id is seed + 1 (assemblyId yields 65537, then 65538).
-        /// The same seeds are written again in ResetIds, so a change to a seed here must be
-        /// mirrored there.
-        /// </summary>
-        private static int assemblyId = 65536;
-        private static int assemblyFileId = 1;
-        private static int certificateId;
-        private static int contractId = 65536;
-        private static int credentialId = 65536;
-        private static int eventNotificationId = 2137058648;
-        private static int fulltextCatalogId;
-        private static int fulltextStopListId = 4;
-        private static int messageTypeId = 65536;
-        private static int objectId = 15777;
-        private static int partitionId;
-        private static int dataSpaceId = 1;
-        private static int principalId = 4;
-        private static int queueId = 65536;
-        private static int remoteServiceBindingId = 65536;
-        private static int routeId = 65536;
-        private static int schemaId = 5;
-        private static int serviceId = 65536;
-        private static int tableColumnId;
-        private static int typeId = 256;
-        private static int xmlIndexId = 256000;
-        private static int xmlSchemsCollectionId = 65535;
-        private static int roleMemberId = 4;
-        private static int searchPropertyListId = 4;
+        /// Counters that InitialUniqueIdsGroups reads by name. They must stand above idCounters,
+        /// because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly IdCounter eventNotificationId = new IdCounter(SqlTypes.EventNotification, 2137058648);
+        private static readonly IdCounter objectId = new IdCounter(SqlTypes.Object, 15777);
+        private static readonly IdCounter serviceId = new IdCounter(SqlTypes.Service, 65536);
+
+        /// <summary>
+        /// Every counter with its seed; the first id is seed + 1 (Assembly yields 65537, then
+        /// 65538). GetNextIdByType uses the first entry that matches, so the order matters.
+        /// </summary>
+        private static readonly IdCounter[] idCounters =
+        {
+            new IdCounter(SqlTypes.Assembly, 65536),
+            new IdCounter(SqlTypes.AssemblyFile, 1),
+            new IdCounter(SqlTypes.Certificate, 0),
+            new IdCounter(SqlTypes.Contract, 65536),
+            new IdCounter(SqlTypes.Credential, 65536),
+            eventNotificationId,
+            new IdCounter(SqlTypes.FulltextCatalog, 0),
+            new IdCounter(SqlTypes.FulltextStopList, 4),
+            new IdCounter(SqlTypes.SearchPropertyList, 4),
+            new IdCounter(SqlTypes.MessageType, 65536),
+            objectId,
+            new IdCounter(SqlTypes.Partition, 0),
+            new IdCounter(SqlTypes.DataSpace, 1),
+            new IdCounter(SqlTypes.Principal, 4),
+            new IdCounter(SqlTypes.Queue, 65536),
+            new IdCounter(SqlTypes.RemoteServiceBinding, 65536),
+            new IdCounter(SqlTypes.Route, 65536),
+            new IdCounter(SqlTypes.Schema, 5),
+            new IdCounter(SqlTypes.DataType, 256),
+            new IdCounter(SqlTypes.TableColumn, 0),
+            new IdCounter(SqlTypes.XmlIndex, 256000),
+            new IdCounter(SqlTypes.XmlSchemaCollection, 65535),
+            new IdCounter(SqlTypes.RoleMember, 4),
+            serviceId
+        };
 
         /// <summary>
         /// Id ranges that types in UniqueIdGroup1 must not overlap; built on first access through
-        /// UniqueIdsGroup1 and consulted by IsCorrectId.
-        /// </summary>
-        private static readonly List<IdsRange> uniqueIdsGroup1 = new List<IdsRange>();
+        /// UniqueIdsGroup1 and consulted by IsCorrectId. Null until then and after ResetIds.
+        /// </summary>
+        private static List<IdsRange> uniqueIdsGroup1;
 
         /// <summary>
         /// Null until InitializeParameterTypeInfo first runs; after that, a case-insensitive table
@@ -97,15 +106,15 @@
         {
             get
             {
-                lock (uniqueIdsGroup1)
+                lock (idCounters)
                 {
-                    // The ranges are built once, under the list's own lock, the first time
-                    // IsCorrectId needs them.
-                    if (uniqueIdsGroup1.Count == 0)
+                    // The ranges are built the first time IsCorrectId needs them, and again the
+                    // first time after ResetIds.
+                    if (uniqueIdsGroup1 == null)
                         InitialUniqueIdsGroups();
+
+                    return uniqueIdsGroup1;
                 }
-
-                return uniqueIdsGroup1;
             }
         }
 
@@ -116,15 +125,16 @@
         private static void InitialUniqueIdsGroups()
         {
             
-            // Bounds are read from serviceId and objectId as they stand when the list is first
-            // built, so counter changes made before that first use shift where these ranges start
-            // or end.
+            uniqueIdsGroup1 = new List<IdsRange>();
+
+            // Bounds are read from the counters as they stand when the list is built, so counter
+            // changes made between a reset and that moment shift where these ranges start or end.
             uniqueIdsGroup1.Add(new IdsRange(SqlTypes.Schema, 0, 16393));
-            uniqueIdsGroup1.Add(new IdsRange(SqlTypes.Service, 0, serviceId));
+            uniqueIdsGroup1.Add(new IdsRange(SqlTypes.Service, 0, serviceId.LastId));
             // The two-argument constructor starts lastId at minId, so this range (and the
             // EventNotification one) covers a single id until IsCorrectId extends it.
-            uniqueIdsGroup1.Add(new IdsRange(SqlTypes.Queue | SqlTypes.DdlTrigger | SqlTypes.Function, objectId));
-            uniqueIdsGroup1.Add(new IdsRange(SqlTypes.EventNotification, eventNotificationId));
+            uniqueIdsGroup1.Add(new IdsRange(SqlTypes.Queue | SqlTypes.DdlTrigger | SqlTypes.Function, objectId.LastId));
+            uniqueIdsGroup1.Add(new IdsRange(SqlTypes.EventNotification, eventNotificationId.LastId));
         }
 
         #endregion
@@ -263,80 +273,13 @@
         /// <param name="type">Type</param>
         private static int GetNextIdByType(SqlTypes type)
         {
-            // The checks run in fixed order and the first flag found wins, so a value carrying
-            // several of these bits advances only the earliest matching counter; reordering them
-            // changes which counter is used.
-            if ((SqlTypes.Assembly & type) > 0) 
-                return ++assemblyId;
-
-            if ((SqlTypes.AssemblyFile & type) > 0) 
-                return ++assemblyFileId;
-
-            if ((SqlTypes.Certificate & type) > 0) 
-                return ++certificateId;
-
-            if ((SqlTypes.Contract & type) > 0) 
-                return ++contractId;
-
-            if ((SqlTypes.Credential & type) > 0) 
-                return ++credentialId;
-
-            if ((SqlTypes.EventNotification & type) > 0) 
-                return ++eventNotificationId;
-
-            if ((SqlTypes.FulltextCatalog & type) > 0) 
-                return ++fulltextCatalogId;
-
-            if ((SqlTypes.FulltextStopList & type) > 0) 
-                return ++fulltextStopListId;
-
-            if ((SqlTypes.SearchPropertyList & type) > 0) 
-                return ++searchPropertyListId;
-
-            if ((SqlTypes.MessageType & type) > 0) 
-                return ++messageTypeId;
-
-            if ((SqlTypes.Object & type) > 0) 
-                return ++objectId;
-
-            if ((SqlTypes.Partition & type) > 0) 
-                return ++partitionId;
-
-            if ((SqlTypes.DataSpace & type) > 0) 
-                return ++dataSpaceId;
-
-            if ((SqlTypes.Principal & type) > 0) 
-                return ++principalId;
-
-            if ((SqlTypes.Queue & type) > 0) 
-                return ++queueId;
-
-            if ((SqlTypes.RemoteServiceBinding & type) > 0) 
-                return ++remoteServiceBindingId;
-
-            if ((SqlTypes.Route & type) > 0) 
-                return ++routeId;
-
-            if ((SqlTypes.Schema & type) > 0) 
-                return ++schemaId;
-
-            if ((SqlTypes.DataType & type) > 0) 
-                return ++typeId;
-
-            if ((SqlTypes.TableColumn & type) > 0) 
-                return ++tableColumnId;
-
-            if ((SqlTypes.XmlIndex & type) > 0) 
-                return ++xmlIndexId;
-
-            if ((SqlTypes.XmlSchemaCollection & type) > 0) 
-                return ++xmlSchemsCollectionId;
-
-            if ((SqlTypes.RoleMember & type) > 0) 
-                return ++roleMemberId;
-
-            if ((SqlTypes.Service & type) > 0) 
-                return ++serviceId;
+            // The first match wins, so a value carrying several of these bits advances only the
+            // earliest matching counter.
+            foreach (IdCounter counter in idCounters)
+            {
+                if (counter.EqualType(type))
+                    return counter.Next();
+            }
 
             // A type with none of the listed bits gets 0 and bumps no counter.
             return 0;
@@ -375,28 +318,14 @@
 
         internal static void ResetIds()
         {
-            assemblyId = 65536;
-            assemblyFileId = 1;
-            certificateId = 0;
-            contractId = 65536;
-            credentialId = 65536;
-            eventNotificationId = 2137058648;
-            fulltextCatalogId = 0;
-            fulltextStopListId = 4;
-            messageTypeId = 65536;
-            objectId = 15777;
-            partitionId = 0;
-            dataSpaceId = 1;
-            principalId = 4;
-            queueId = 65536;
-            remoteServiceBindingId = 65536;
-            routeId = 65536;
-            schemaId = 5;
-            serviceId = 65536;
-            tableColumnId = 0;
-            typeId = 256;
-            xmlIndexId = 256000;
-            xmlSchemsCollectionId = 65535;
+            lock (idCounters)
+            {
+                foreach (IdCounter counter in idCounters)
+                    counter.Reset();
+
+                // Dropped, not cleared, so that an enumeration under way keeps its own list.
+                uniqueIdsGroup1 = null;
+            }
         }
         #endregion
 
@@ -529,6 +458,39 @@
             }
         }
 
+        /// <summary>
+        /// The last id handed out for the types whose bits are in objType, and its seed.
+        /// </summary>
+        private class IdCounter
+        {
+            private readonly SqlTypes objType;
+            private readonly int seed;
+
+            internal IdCounter(SqlTypes objType, int seed)
+            {
+                this.objType = objType;
+                this.seed = seed;
+                LastId = seed;
+            }
+
+            internal int LastId { get; private set; }
+
+            internal bool EqualType(SqlTypes type)
+            {
+                return (type & objType) > 0;
+            }
+
+            internal int Next()
+            {
+                return ++LastId;
+            }
+
+            internal void Reset()
+            {
+                LastId = seed;
+            }
+        }
+
         private class ParameterPrecisionScale
         {
             private readonly int precision;
